Every test is meant to start as a first launch, but the garage's language lives in static state and survives from one test to the next. Once one test picks Spanish, any test that runs after it sees Spanish labels even though PlayerPrefs were cleared. Each test should start in English, as a new process does, and a test should show that the chosen language does not leak.

The constructor clears PlayerPrefs and calls Example.Start, and its summary promises that this makes every test a first launch. The header comment admits that static state carries over within the process and names Language's strings first. So the promise does not hold for the language. The language test picks Spanish with TranslationClick ES and TranslationSound 5. It later calls Language.SwitchLanguage("EN") before its own restart, with the remark that a new process starts in English, which suggests that Example.Start does not reset the language by itself. It ends with Spanish still active. Any test xUnit runs after it gets a garage whose PlayerPrefs ask for no language but whose labels are probably still Spanish. No current test checks an English label, so this goes unnoticed until someone writes one, and then the result depends on test order.

The fix belongs in the constructor, because that is where the first-launch state is built. Calling Language.SwitchLanguage("EN") between DeleteAll and Start copies what the language test already does to mimic a new process, so it uses a call the file already trusts. I could instead switch back to English at the end of the language test. That only cleans up after the one test I know about, and a failed assertion would skip the cleanup. Resetting ColorManager.selectedColor the same way is tempting, but nothing here says what its starting value is, so I leave it to the header's list of state that carries over.

Once the constructor resets the language, the header comment is wrong to list Language's strings among the state that carries over. I reword it to say the constructor switches Language back to English, and keep Time.time and ColorManager.selectedColor as the remaining examples. I also extend the constructor's summary. The language test keeps its explicit SwitchLanguage("EN") before its restart. That restart happens inside one test and still has to look like a new process, so the call stays.

For the new test, the leak has to show up whatever order xUnit picks, so the test makes the leak and checks it itself. It waits half a second the way the language test does so the bar is up, picks Spanish and confirms that PlayText reads "Jugar". Then it builds a new JobTests, which does exactly what runs before the next test. Today that second fixture still shows PlayText text "Jugar", because DeleteAll clears only the saved choice and not the static strings. With the reset, PlayText no longer reads "Jugar". The same goes for SelectText after walking up to car 0: today it reads "Elegir este coche", and with the reset it does not. I also assert that both labels are shown, so the NotEqual checks cannot pass merely because the line is missing.

The test does not compare against the English wording, since no English text appears in these tests and I would only be guessing it. Checking that the Spanish texts are gone is enough to catch the leak.

@@ -1,10 +1,11 @@
 /*
  * Tests drive the garage and gameplay scenes through Example.Run, just as console input would, and
  * judge the result from the "show" listing, component fields and PlayerPrefs. Every test first
- * clears PlayerPrefs and rebuilds the garage with one frame run. Static state carries over from
- * earlier tests in the same process, such as Language's strings, Time.time and
- * ColorManager.selectedColor. Run gives each call a fresh console writer so it returns only its
- * own output, and Shown, Find and Item build on it. Waits are counted in 0.1-second frames.
+ * clears PlayerPrefs, switches Language back to English, as a new process starts, and rebuilds
+ * the garage with one frame run. Other static state carries over from earlier tests in the same
+ * process, such as Time.time and ColorManager.selectedColor. Run gives each call a fresh console
+ * writer so it returns only its own output, and Shown, Find and Item build on it. Waits are
+ * counted in 0.1-second frames.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
 public class JobTests
 {
     /// <summary>
-    /// PlayerPrefs are cleared before Start so that the garage's first frame sees no saved values,
-    /// which makes every test a first launch.
+    /// PlayerPrefs are cleared and Language is switched back to English before Start so that the
+    /// garage's first frame sees no saved values and no language left by an earlier test, which
+    /// makes every test a first launch.
     /// </summary>
     public JobTests()
     {
         PlayerPrefs.DeleteAll();
+        // Language keeps its strings in static state, so a language chosen by an earlier test
+        // would otherwise still be active, which it never is in a new process.
+        Language.SwitchLanguage("EN");
         Example.Start();
     }
 
@@ -279,6 +284,21 @@
     }
 
     [Fact]
+    public void AChosenLanguageDoesNotLeakIntoTheNextTest()
+    {
+        Run("wait 0.5", "TranslationController.TranslationClick ES", "TranslationController.TranslationSound 5");
+        Assert.Equal("PlayText text \"Jugar\"", Shown("PlayText"));
+        // A new fixture does what runs before the next test: PlayerPrefs are cleared, so nothing
+        // asks for Spanish any more and the labels must not keep it.
+        new JobTests();
+        Assert.NotNull(Shown("PlayText"));
+        Assert.NotEqual("PlayText text \"Jugar\"", Shown("PlayText"));
+        Run("SelectionMenu.NextClickMTV", "enter 0");
+        Assert.NotNull(Shown("SelectText"));
+        Assert.NotEqual("SelectText text \"Elegir este coche\"", Shown("SelectText"));
+    }
+
+    [Fact]
     public void MenuColourPaintsBackgroundsAndOutlivesASceneLoad()
     {
         Run("ColorManager.colorCangeNow 0,0,1");
